The remote data value getters can only read a value that sits directly under the node they are given, so data sets must stay flat or every caller has to fetch each inner section itself first. Let a key name a nested value by its element names joined with '/', such as shop/batPrice. A missing section should give the default, and plain keys must behave as they do today.

FindValueNode is where a key becomes an element. It walks node.ChildNodes once and returns the first element whose name equals szKey by ordinal comparison, so a value is found only one level below the node. The class comment says the same: a value is the text of a child element named by its key. Anyone who wants to group related values under a section has to obtain that section's node before asking for the value. Callers such as the difficulty and tweakables managers already hold one node and read many keys from it, so a key that can reach into a section suits the way they work.

I want the key itself to carry the path, with '/' between element names. An XML element name cannot contain '/', so a key with a slash can never match anything today and no working key changes meaning. Splitting a key without a slash yields that key alone, which makes the ordinary case one step with the same comparison as now. The alternative of falling back to a search through all descendants would be looser: a key missing at the top could silently pick up an unrelated element of the same name deeper down. An explicit path keeps the lookup strict at each level.

Take a tweakables node holding a shop element, which in turn holds batPrice with the text 250. Asking for shop/batPrice with a default of 100 currently compares the whole string with the name shop, finds no match and gets null from FindValueNode, so the caller is left with 100. With the path followed, the first step lands on shop, the second on batPrice, and the caller gets 250. Asking for batPrice on the same tweakables node gives 100 both before and after, because that element is still not a direct child.

Some cases need a settled answer. When any step has no match, the result is null, just as for a missing child now. An empty step, as in a leading or doubled slash, matches no element and so also ends in null. If a section appears twice, I take the first one and do not go back to try the second when the value is absent there; the present loop also settles on the first match, and the comment should say so. The existing check for a null node or an empty key stays in front, so the step lookup always receives a real node.

The direct child loop becomes a helper of its own, and the path walk sits above it in FindValueNode, so the getters that resolve keys through it need no new signatures. The class comment has to describe the path form, since that is where someone writing a data set would look. Tests should pin down a plain key, a two-step key, a missing section, a missing last element, a doubled slash, and a repeated section whose second copy alone holds the value, which must give the default.

@@ -10,6 +10,9 @@
     /// Get...FromXml value getters) or a JSON string (GetJsonString).
     /// In XML a value is the text of a child element named by its key, e.g.
     /// &lt;tweakables&gt;&lt;batPrice&gt;250&lt;/batPrice&gt;&lt;/tweakables&gt;; numbers use '.' for decimals.
+    /// A value inside nested elements is reached with a key that joins their names with '/', e.g.
+    /// "shop/batPrice" for
+    /// &lt;tweakables&gt;&lt;shop&gt;&lt;batPrice&gt;250&lt;/batPrice&gt;&lt;/shop&gt;&lt;/tweakables&gt;.
     /// </summary>
     public class cRemoteData
     {
@@ -129,16 +132,34 @@
         }
 
         /// <summary>
-        /// The child element of node named szKey; null when node is null or has no such child.
+        /// The element that szKey leads to from node: a child name, or several joined with '/' that
+        /// are followed one level at a time, taking the first child of each name. Null when node is
+        /// null or any step has no such child.
         /// </summary>
         private static XmlNode FindValueNode(string szKey, XmlNode node)
         {
             if (node == null || string.IsNullOrEmpty(szKey))
                 return null;
 
+            // An element name cannot contain '/', so a key without one is a single step.
+            XmlNode current = node;
+            foreach (string szStep in szKey.Split('/'))
+            {
+                current = FindChildElement(szStep, current);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The first child element of node named szName; null when there is none.
+        /// </summary>
+        private static XmlNode FindChildElement(string szName, XmlNode node)
+        {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, szKey, StringComparison.Ordinal))
+                if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, szName, StringComparison.Ordinal))
                     return child;
             }
             return null;
